A toolbar in the active set that has no tray assigned does not appear in any of the panel's four trays, and nothing tells the user why it is missing. Please let whoever places the panel, in XAML or in code, pick one of the four sides as the home for such toolbars. If no side is picked, they stay hidden as they do today. Toolbars that already have a tray must keep landing exactly where they do now. This matters because a set with an unassigned toolbar currently loses it from view.

The panel fills its four trays when the template is applied. For each tray it filters the active set's ToolBars with the same kind of condition: Tray must be non-null and its ID must equal the ID of the static tray for that side. A toolbar whose Tray is null fails the first half of that condition all four times, so it is handed to no tray. The header comment even states this as the rule. It is consistent, but the toolbar drops out silently.

Always sending such toolbars to the top tray would be the shortest cure, but it would change what existing applications show, and some may leave Tray empty on purpose to keep a toolbar out of sight. So I want an option on the panel whose default is the present behaviour. I also do not want to write a tray into the toolbar itself, because Tray belongs to the toolbar set, which is probably saved somewhere, and a display preference should not leak into it.

For the type of the option, the platform's Dock enumeration fits well: it has exactly Left, Top, Right and Bottom, and it already lives in System.Windows.Controls, which the file imports. A nullable Dock gives a natural "no choice" value. Taking one of the static trays as the value would be closer to the present comparison, but awkward to write in markup. I make it a dependency property called UnassignedToolBarTray, with null as its default, so that it can be set as an attribute, through a style or from code. The manager already exposes a ToolBarPanel as TopPlacedToolBarPanel, and code that goes through it keeps the same type and simply gains one more property.

The condition for each tray then becomes a choice on Tray. If it is non-null, the ID comparison decides, exactly as before. If it is null, the toolbar belongs to this tray only when the option names this side. Comparing a null Dock? with Dock.Right gives false, and the same holds for the other three sides, so an unset option leaves all four results as they are. Because the option holds at most one side, an unassigned toolbar can match at most one tray within a panel.

Take a set with two toolbars, A with the top tray's ID and B with a null Tray. Under the present lines the right, left and bottom trays get nothing and the top tray gets A; B goes nowhere. Under the new lines with the option unset, the outcome is identical. With the option at Dock.Bottom, the top tray still gets A, the right and left trays still get nothing, and the bottom tray gets B. With Dock.Top, the top tray gets both A and B, in the order they have in the set, since Where keeps the source order.

Where is lazy, so a condition that read the property directly would be evaluated whenever LoadToolBars happens to enumerate. I copy the value into a local before the first tray, so all four filters work from one choice. This also settles the timing: the value is read each time the template is applied, and a later change does not move toolbars by itself. I leave out a change callback, because reloading live trays depends on whether LoadToolBars can safely run twice, which I have not established. The property's summary says when the value is read.

Two cases stay as they are. A toolbar with a non-null Tray whose ID matches none of the four is still not shown, because it does have an assignment and the option is only about missing ones. A chosen side whose part is absent from the template is skipped, like any missing tray part. One thing still has to be checked: LoadToolBars has so far never received a toolbar with a null Tray from this panel, so I need to confirm that it does not dereference Tray.

The header comment says that a toolbar with no Tray is shown in none, which holds only while the option is unset, so I correct it. Tests should pin down that the default is null and hides B, that each of the four Dock values puts B in that tray alone, and that A stays in the top tray whatever the option says. A case with an unmatched ID should confirm that the option does not catch it.

@@ -1,8 +1,9 @@
 /*
  * Fills the template's main menu and its four trays from the toolbar manager's active set whenever
  * the template is applied, and does nothing while no set is active. Each tray receives only the
- * toolbars whose Tray ID equals the ID of the matching static tray, so a toolbar with no Tray is
- * shown in none. A context menu for opening the command browser and the toolbar editor is built
+ * toolbars whose Tray ID equals the ID of the matching static tray; the tray on the side named by
+ * UnassignedToolBarTray also receives the toolbars with no Tray, which are shown in none while it
+ * is unset. A context menu for opening the command browser and the toolbar editor is built
  * along with the main menu.
  */
 using System;
@@ -21,6 +22,24 @@
 
     public class ToolBarPanel : ContentControl
     {
+        /// <summary>
+        /// Identifies the UnassignedToolBarTray dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UnassignedToolBarTrayProperty =
+            DependencyProperty.Register("UnassignedToolBarTray", typeof(Dock?), typeof(ToolBarPanel),
+                new FrameworkPropertyMetadata((object)null));
+
+        /// <summary>
+        /// The side whose tray shows the toolbars that have no Tray of their own. With null, the
+        /// default, such toolbars are not shown. The value is read each time the template is
+        /// applied; changing it later does not move toolbars that are already loaded.
+        /// </summary>
+        public Dock? UnassignedToolBarTray
+        {
+            get { return (Dock?)GetValue(UnassignedToolBarTrayProperty); }
+            set { SetValue(UnassignedToolBarTrayProperty, value); }
+        }
+
         public override void OnApplyTemplate()
         {
             if (ToolBarManager.Instance.ActiveToolbarSet == null)
@@ -36,23 +55,34 @@
                     mainMenu.Items.Add(i);
             }
 
+            // Read once, so that all four filters below work from the same choice.
+            Dock? unassignedTray = UnassignedToolBarTray;
+
             // A missing tray part is skipped; the trays are filled in right, top, left, bottom
             // order.
             var tray = (TalrovelToolBarTray)this.Template.FindName("PART_RightTray", this);
             if (tray != null)
-                tray.LoadToolBars(ToolBarManager.Instance.ActiveToolbarSet.ToolBars.Where(tb => tb.Tray != null && tb.Tray.ID == TalrovelToolBarTray.Right.ID));
+                tray.LoadToolBars(ToolBarManager.Instance.ActiveToolbarSet.ToolBars.Where(tb => tb.Tray != null
+                    ? tb.Tray.ID == TalrovelToolBarTray.Right.ID
+                    : unassignedTray == Dock.Right));
 
             tray = (TalrovelToolBarTray)this.Template.FindName("PART_TopTray", this);
             if (tray != null)
-                tray.LoadToolBars(ToolBarManager.Instance.ActiveToolbarSet.ToolBars.Where(tb => tb.Tray != null && tb.Tray.ID == TalrovelToolBarTray.Top.ID));
+                tray.LoadToolBars(ToolBarManager.Instance.ActiveToolbarSet.ToolBars.Where(tb => tb.Tray != null
+                    ? tb.Tray.ID == TalrovelToolBarTray.Top.ID
+                    : unassignedTray == Dock.Top));
 
             tray = (TalrovelToolBarTray)this.Template.FindName("PART_LeftTray", this);
             if (tray != null)
-                tray.LoadToolBars(ToolBarManager.Instance.ActiveToolbarSet.ToolBars.Where(tb => tb.Tray != null && tb.Tray.ID == TalrovelToolBarTray.Left.ID));
+                tray.LoadToolBars(ToolBarManager.Instance.ActiveToolbarSet.ToolBars.Where(tb => tb.Tray != null
+                    ? tb.Tray.ID == TalrovelToolBarTray.Left.ID
+                    : unassignedTray == Dock.Left));
 
             tray = (TalrovelToolBarTray)this.Template.FindName("PART_BottomTray", this);
             if (tray != null)
-                tray.LoadToolBars(ToolBarManager.Instance.ActiveToolbarSet.ToolBars.Where(tb => tb.Tray != null && tb.Tray.ID == TalrovelToolBarTray.Bottom.ID));
+                tray.LoadToolBars(ToolBarManager.Instance.ActiveToolbarSet.ToolBars.Where(tb => tb.Tray != null
+                    ? tb.Tray.ID == TalrovelToolBarTray.Bottom.ID
+                    : unassignedTray == Dock.Bottom));
         }
 
         void CreateContextMenu()
